The clash handler for skills repeats the same hit-effect spawn and the same "remove the enemy skill" logic in all three outcome branches. The two pooled-removal rules sit in separate branches and are easy to let drift apart. It also reads the first contact through `coll.contacts[0]`. That allocates a new array on every clash while the buffer the class already declares goes unused, and it throws when a collision reports no contact point. Restructure the resolution so each outcome is handled in one place, with no behaviour change. A clash with no reported contact should still resolve, with its effect shown at this skill's position.

`OnCollisionEnter2D` looks up the `InforDameSkill` on the other collider and on this object. When the other one is an enemy skill (`isForPlayer` false), it compares the two `damage` values in three branches. If the enemy's damage is lower, the enemy skill goes. If it is higher, this skill goes. Otherwise both go. Every branch instantiates `gameView.actionSkill.lstHit_EnemyByGoku[0]` at `coll.contacts[0].point` and schedules it for destruction after 0.5 seconds.

The weakness is mostly shape. The same four lines that spawn the hit effect appear three times. The same five-line "destroy the enemy's parent if it is a child, otherwise the enemy itself" block appears twice. The rules for removing this skill appear twice in slightly different forms. Those differences are deliberate and documented in the comments. When this skill loses as a child, it always destroys its parent, even with `isPooling`. When it loses as a pooled root, it hides `GetChild(1)` before `Recycle`. On a tie, a pooled child recycles only itself, and a pooled root recycles without touching its children. Spread over two branches, those rules are hard to compare, and a fix to one branch can easily miss the other.

The second problem is the contact lookup. `Collision2D.contacts` builds a fresh array on every access. The class already holds `private ContactPoint2D[] contacts = new ContactPoint2D[2];` and never uses it, which suggests the buffer was meant for `GetContacts`. `coll.contacts[0]` also assumes at least one contact. If the physics engine reports a collision with no contact points, indexing throws. The outcome then depends on the branch. When the enemy loses, its `Destroy` has already been queued before the exception, so it vanishes with no effect. In the other two branches the exception comes first, so neither skill is removed and they stay overlapping.

I keep the three-way branch structure rather than reducing everything to two booleans. Writing it as "enemy loses when damage is less or equal, this loses when greater or equal" reads nicely. It changes behaviour, though, whenever neither `<` nor `>` holds and yet the values are not equal. If `damage` is a float and one side is NaN, the present code falls into the final `else` and removes both. A `<=`/`>=` version would remove neither. Keeping `if (<) … else if (>) … else …` preserves that exactly. It also keeps each branch reading like the comment above it.

The repeated pieces move into three small private helpers. `SpawnHitEffect(gameView, hitPoint)` is the instantiate-and-destroy-after-0.5s block unchanged. `RemoveEnemySkill(Transform)` is the root/parent check on the other side. It takes `coll.transform` and destroys `enemy.parent.gameObject` or `enemy.gameObject`. For a 2D collision, `coll.gameObject` is the game object of `coll.transform`, so this is the same object the present `Destroy(coll.gameObject)` targets. `RemoveThisSkill(bool isTie)` holds both self-removal rules side by side. For a child, it recycles only when both `isTie` and `isPooling` hold and otherwise destroys the parent. For a pooled root, it hides `GetChild(1)` only when not a tie, then recycles. A non-pooled root is destroyed. The two existing comments move into that method and are merged, so the rules are documented next to each other.

The contact point is resolved once per clash, before any branch runs. A `GetHitPoint(coll)` helper calls `coll.GetContacts(contacts)` on the existing two-slot buffer. It returns `contacts[0].point` when the count is positive and `transform.position` otherwise. This uses the buffer the class already has and avoids the per-clash allocation. It also turns the no-contact case into a normal clash with the effect at this skill's position. This skill is one of the two participants, so its position is a reasonable place for the flash, and it is always available.

Ordering is worth checking. In the "enemy loses" branch, the present code destroys the enemy and then reads `coll.contacts`. In the new flow the point is read up front, before anything is removed. `Destroy` is deferred to the end of the frame anyway, so this makes no difference. In the other branches the effect is spawned before the removal, and I keep that order. `gameObject.Recycle()` probably deactivates the object immediately, and spawning first avoids depending on that.

Take an enemy skill with damage 10 hitting this skill with damage 20, both roots, contact at (3, 1). Today the enemy is destroyed, an effect appears at (3, 1) for 0.5 s, and this skill keeps flying. With the helpers, `GetHitPoint` returns (3, 1), `RemoveEnemySkill` destroys the enemy root, and `SpawnHitEffect` shows the same effect. The result is identical.

Now take a tie at 15 and 15, where this skill is a pooled child and the enemy is a child of some group. Today the enemy's parent is destroyed and this object alone is recycled, because the tie branch checks `isPooling` inside the child case. The new tie branch calls `RemoveEnemySkill(coll.transform)` and then `RemoveThisSkill(true)`. That takes the child path with `isTie && isPooling` true and recycles only this object. If the same pooled child loses 15 to 25, `RemoveThisSkill(false)` destroys its parent as before.

Callers are unaffected. `isPooling` stays a public field with the same name. Game setup still writes it through `AddComponent<SkillCollisioControl>().isPooling = pooled`, and the enemy view still reads it. `OnCollisionEnter2D` keeps its public signature. The new helpers are private. `Collision2D.GetContacts(ContactPoint2D[])` is part of the Unity 2D physics API the file already depends on, so no new `using` is needed. The header comment changes to say where the effect appears when no contact is reported.

A test should pin down all three outcomes for both root and child skills, with and without pooling. That gives the eight self-removal cases. The pooled loss of a root must deactivate the second child and recycle. The pooled tie of a root must recycle without touching children. The pooled tie of a child must recycle the child and leave its parent. The pooled loss of a child must destroy the parent. A further case should drive a collision whose `GetContacts` count is zero and check that both skills are still resolved, with the effect at this skill's position.

The edge cases stay as they are. If `lstHit_EnemyByGoku` is empty, `SpawnHitEffect` throws just as the inline code did. If a pooled root that loses has fewer than two children, `GetChild(1)` throws just as before. Changing either would alter behaviour the task does not ask about.

@@ -1,7 +1,8 @@
 /*
  * Resolves a clash between this skill and an enemy skill, meaning a collider whose InforDameSkill
  * has isForPlayer false, by comparing damage: the higher one survives and a tie removes both.
- * Every clash spawns effect 0 of actionSkill.lstHit_EnemyByGoku at the first contact for 0.5 s.
+ * Every clash spawns effect 0 of actionSkill.lstHit_EnemyByGoku at the first contact for 0.5 s,
+ * or at this skill's position when the collision reports no contact point.
  * Nothing happens if either side lacks an InforDameSkill.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class SkillCollisioControl : MonoBehaviour
 {
     public bool isPooling = false;
+	// Reused for every clash so reading the contact point does not allocate.
 	private ContactPoint2D[] contacts = new ContactPoint2D[2];
 
 	public void OnCollisionEnter2D (Collision2D coll)
@@ -23,74 +25,29 @@
             if (infoDameThis != null) 
             {   
 
+                Vector2 hitPoint = GetHitPoint(coll);
+
                 // E.g. enemy damage 10 against this skill's 20: only the enemy skill goes, and
                 // this one keeps flying.
                 if (infoDame.damage < infoDameThis.damage)
                 {
                     // A skill that is a child is removed by destroying its parent, so the whole
                     // skill group goes at once.
-                    if (coll.transform.root != coll.transform) {
-                        Destroy(coll.transform.parent.gameObject);
-                    } else {
-                        Destroy(coll.gameObject);
-                    }
-                    GameObject hitEff = Instantiate(gameView.actionSkill.lstHit_EnemyByGoku[0], coll.contacts[0].point, Quaternion.identity);
-
-                    if (hitEff != null) {
-                        Destroy(hitEff, 0.5f);
-                    }
+                    RemoveEnemySkill(coll.transform);
+                    SpawnHitEffect(gameView, hitPoint);
 
                 }
                 else if (infoDame.damage > infoDameThis.damage)
                 {
-                    GameObject hitEff = Instantiate(gameView.actionSkill.lstHit_EnemyByGoku[0], coll.contacts[0].point, Quaternion.identity);
-
-                    if (hitEff != null) {
-                        Destroy(hitEff, 0.5f);
-                    }
-
-                    // Losing as a child always destroys the parent, even with isPooling; a pooled
-                    // root hides its second child, which must exist, before Recycle returns it.
-                    if (transform.root != transform) {
-                        Destroy(transform.parent.gameObject);
-                    } else if(isPooling)
-                    {
-                        transform.GetChild(1).gameObject.SetActive(false);
-                        gameObject.Recycle();
-
-                    }else{
-                        Destroy(gameObject);
-                    }
+                    SpawnHitEffect(gameView, hitPoint);
+                    RemoveThisSkill(false);
 
                 }
                 else
                 {
-                    GameObject hitEff = Instantiate(gameView.actionSkill.lstHit_EnemyByGoku[0], coll.contacts[0].point, Quaternion.identity);
-
-                    if (hitEff != null) {
-                        Destroy(hitEff, 0.5f);
-                    }
-
-                    if (coll.transform.root != coll.transform) {
-                        Destroy(coll.transform.parent.gameObject);
-                    } else {
-                        Destroy(coll.gameObject);
-                    }
-
-                    // On a tie, a pooled child recycles only this object, while a non-pooled child
-                    // destroys its parent.
-                    if (transform.root != transform) {
-                        if(isPooling)
-                            gameObject.Recycle();
-                        else
-                            Destroy(transform.parent.gameObject);
-                    } else if(isPooling)
-                    {
-                        gameObject.Recycle();
-
-                    }else{
-                        Destroy(gameObject);
-                    }
+                    SpawnHitEffect(gameView, hitPoint);
+                    RemoveEnemySkill(coll.transform);
+                    RemoveThisSkill(true);
 
                 }
                
@@ -103,4 +60,53 @@
 
 	}
 
+    // First contact point of the clash, or this skill's position when none is reported.
+    private Vector2 GetHitPoint(Collision2D coll)
+    {
+        int count = coll.GetContacts(contacts);
+        if (count > 0) {
+            return contacts[0].point;
+        }
+        return transform.position;
+    }
+
+    private void SpawnHitEffect(GameView gameView, Vector2 point)
+    {
+        GameObject hitEff = Instantiate(gameView.actionSkill.lstHit_EnemyByGoku[0], point, Quaternion.identity);
+
+        if (hitEff != null) {
+            Destroy(hitEff, 0.5f);
+        }
+    }
+
+    private void RemoveEnemySkill(Transform enemy)
+    {
+        if (enemy.root != enemy) {
+            Destroy(enemy.parent.gameObject);
+        } else {
+            Destroy(enemy.gameObject);
+        }
+    }
+
+    // Losing as a child always destroys the parent, even with isPooling, while on a tie a pooled
+    // child recycles only this object. A pooled root that loses hides its second child, which
+    // must exist, before Recycle returns it; on a tie it is recycled as it is.
+    private void RemoveThisSkill(bool isTie)
+    {
+        if (transform.root != transform) {
+            if (isTie && isPooling)
+                gameObject.Recycle();
+            else
+                Destroy(transform.parent.gameObject);
+        } else if (isPooling)
+        {
+            if (!isTie)
+                transform.GetChild(1).gameObject.SetActive(false);
+            gameObject.Recycle();
+
+        }else{
+            Destroy(gameObject);
+        }
+    }
+
 }
